Height and weight entry is unforgiving of how people normally type numbers. The app is in French, but a weight such as "72,5" is silently not saved, because only a dot is accepted as decimal separator. A height typed in metres is worse: "1.72" is stored as a height of 1, and "1,72" is ignored. Both fields should accept either a dot or a comma as decimal separator, and a height clearly given in metres should be stored in centimetres. Today users think they have saved their data when they have not, or the data saved is wrong.

Today `UpdateUserInfos` reads the two numeric fields in two different ways. For `Taille` it tries `int.TryParse` on the whole text. If that fails, it tries again on the part before the first '.', so only whole centimetres survive, and a comma is never handled. For `Poids` it calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. The comment above that call already says that "72,5" fails to parse and the weight is then skipped. Nothing is printed and nothing is shown to the user in that case. The page closes through `OnBackPage` as if the save had worked.

The height path has a second, quieter problem. A height typed as "1.72" fails the int parse, the split gives "1", and `result` becomes 1. Since 1 is greater than 0, `Utils.SetData("Taille", 1)` runs, and the profile now claims a height of one centimetre. "1,72" fails both attempts and leaves `result` at 0, so nothing is saved. Typing a height in metres is a natural thing to do, so both outcomes are bad.

I want one shared rule for reading a decimal number from these fields. Trim the text, turn every ',' into '.', then parse with `NumberStyles.Float` and the invariant culture, the same settings the weight code uses now. That gives a small `TryParseDecimal` helper that returns a double. The weight code calls it directly. Height goes through a `TryParseTaille` helper, which adds the height-specific rules on top. Both helpers are static and private. The bound properties and the commands keep their names, so the two pages that create this view model with `new ViewModels.InfosUserViewModel()` are unaffected.

I considered parsing with the current culture instead of the invariant one. On a French device that would accept "72,5" but would reject "72.5", which works today. That would only move the problem. Replacing the comma keeps every weight that parses today and adds the comma form. The one thing that stays unsupported is text that uses both marks, such as "1,072.5". After replacement it becomes "1.072.5", which fails, and the value is skipped as before. A thousands separator makes no sense for a body weight or a height anyway.

For height, the helper parses the decimal value and rejects anything that is not positive. A value below 3 is read as metres and multiplied by 100. Nobody is three metres tall, and nobody enters a height in centimetres under three. For metres I round to the nearest centimetre with `Math.Round`, because 1.72 times 100 in floating point may land a hair under 172, and truncating would then give 171. For centimetre values I keep the present truncation: "172.5" gives 172 today and should still give 172. A very large value is rejected before the cast to int, so overflow cannot produce garbage. Today "99999999999" fails both int parses and is not saved, and that stays true.

Some examples. "172" gives 172 before and after. "172,5" gives 0 today, so nothing is saved; with the new rules it gives 172. "1.72" gives 1 today and 172 with the new rules. "1,72" gives 0 today and 172 with the new rules. "abc" gives 0 in both cases. For weight, "72.5" gives 72.5 before and after. "72,5" is skipped today and gives 72.5 with the new rules, so `Poids`, `PoidsInitial` on a first save, `VariationPoids` and `App.user.Poids` are all written as they would be for "72.5".

One difference from today needs to be named clearly: a bare "1" or "2" in the height field now means one or two metres and is stored as 100 or 200. Today it is stored as 1 or 2 centimetres. That is the point of the metres rule, and the same rule also gives a new reading to decimals below 3, such as "1.72" or "2.5", which used to be stored as 1 or 2. "3" and above are read as centimetres, exactly as now. The parse also accepts an exponent such as "1e2", which today's int parsing rejects. That is harmless and consistent with how the weight is already read.

The weight block keeps its structure. The `weight > 0.0f` check, the one-decimal display string written back into `Poids`, the initial-weight logic and the variation all stay as they are. Only the condition that produces `weight` changes: it now calls `TryParseDecimal` and casts the double to float. A double parse cast to float gives the same stored value as a direct float parse for ordinary inputs like "72.5" or "80". The comment above the condition currently says that "72,5" fails, and that would become false, so it gets rewritten. The long comment above the height parsing also changes to describe the comma and metres behaviour with its new examples.

The helpers need `NumberStyles` and `CultureInfo`. The present condition spells them out with the full `System.Globalization` prefix. I add a `using System.Globalization;` so the helpers read cleanly. The rewritten weight condition no longer names them at all, so nothing else needs the long form.

The header comment describes the file as saving pseudo, height and weight from bound text fields. I extend it with one sentence on the accepted decimal separators and on metres being converted to centimetres, so the file's summary stays accurate.

Null and blank fields behave as now. `TryParseDecimal` returns false for null or whitespace. For height that leaves `result` at 0, and for weight it skips the block, which matches today's `Taille != null` and `Poids != null` guards. `App.profilViewModel.UpdateUserInfos(false)` still runs at the end whatever happened above.

A test of the parsing rules should cover at least these cases. For height: "172" and "172,5" give 172; "1.72", "1,72" and " 1,72 " give 172; "2" gives 200; "3" gives 3; "0", "-170", "abc", empty and null are rejected; "99999999999" is rejected. For weight: "72.5" and "72,5" give 72.5, and "1,072.5" is rejected. It should also check that a first save of "80,0" sets `PoidsInitial` to 80 and that a later "77,5" gives a variation of -2.5, the same as the dotted forms.

@@ -5,9 +5,12 @@
  * then passed to App.profilViewModel and to each entry of App.miniProfilViewModel. Submit saves
  * the fields and then closes the modal page through OnBackPage, which hides the loader on the
  * landscape or portrait main page before popping.
+ * Height and weight accept either '.' or ',' as decimal separator, and a height below 3 is
+ * read as metres and converted to centimetres.
  */
 using System;
 using System.Windows.Input;
+using System.Globalization;
 using Xamarin.Forms;
 using ZENRAREN.Models;
 using ZENRAREN.Views;
@@ -166,15 +169,11 @@
             }
 
             // result stays 0 when Taille is null or unparsable, and height is then not saved.
-            // Examples: "172" gives 172, "172.5" fails int parsing and its part before '.' gives
-            // 172, "abc" gives 0.
-            int result = 0;
-
-            if (Taille != null) 
-            {
-                if (!int.TryParse(Taille, out result))
-                    int.TryParse(Taille.Split('.')[0], out result);
-            }
+            // A comma works as decimal separator, decimals are dropped, and a value below 3 is
+            // read as metres. Examples: "172" and "172,5" give 172, "1.72" and "1,72" give 172,
+            // "abc" gives 0.
+            int result;
+            TryParseTaille(Taille, out result);
 
             if (result > 0) 
             {
@@ -185,10 +184,14 @@
 
             float weight = 0.0f;
 
-            // Invariant culture with Float style reads "72.5" as 72.5. "72,5" fails to parse,
-            // because Float style does not allow a thousands separator, so the weight is skipped.
-            if (Poids != null && float.TryParse(Poids, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight))
-            {
+            double parsedWeight;
+
+            // A comma is read as decimal separator, so "72.5" and "72,5" both give 72.5. Text that
+            // does not parse, such as "abc" or "1,072.5", leaves the weight unsaved.
+            if (TryParseDecimal(Poids, out parsedWeight))
+            {
+                weight = (float)parsedWeight;
+
                 if (weight > 0.0f) 
                 {
                     // "0.#" keeps at most one decimal in the current culture: 72.46 shows as 72.5
@@ -219,6 +222,47 @@
             App.profilViewModel.UpdateUserInfos(false);
         }
 
+        /// <summary>
+        /// Parses a decimal number written with either '.' or ',' as separator, so "72.5" and
+        /// "72,5" both give 72.5. Null or blank text, and text holding both marks such as
+        /// "1,072.5", fail.
+        /// </summary>
+        static bool TryParseDecimal(string text, out double value)
+        {
+            value = 0.0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a height in centimetres, or gives false and 0 when the text is not a positive
+        /// number. Decimals of a centimetre value are dropped, and a value below 3 is taken as
+        /// metres and rounded to the nearest centimetre: "172,5" gives 172, "1.72" gives 172.
+        /// </summary>
+        static bool TryParseTaille(string text, out int taille)
+        {
+            taille = 0;
+
+            double value;
+            if (!TryParseDecimal(text, out value) || value <= 0.0)
+                return false;
+
+            // Nobody is three metres tall, so a smaller value is read as metres.
+            if (value < 3.0)
+                value = Math.Round(value * 100.0);
+
+            if (value >= int.MaxValue)
+                return false;
+
+            taille = (int)value;
+            return taille > 0;
+        }
+
         #endregion
 
         #region Button
